A battle marker has a crit region, but the data a caller fills in has no way to ask for it, so an urgent target looks like any other. Let a caller mark a target as critical and have the shown marker's crit region follow that on each display update. Targets not marked critical show no crit region.

BattleIndicatorData carries a target object, a target type and an indicator type, and none of these says how urgent the target is. When UpdateDisplay shows a marker, it finishes by activating flagRegion and does nothing there with critRegion. A valid update therefore leaves the crit region in whatever state it already had, and a caller working through the data cannot turn it on.

I want the request to sit in the data, next to indicatorType, because it describes the target and not the marker object. Deriving it from the type, say by treating every boss as critical, would change how existing markers look and fix a rule that belongs to whoever knows the battle. UIBattleIndicatorHandler already writes the target's indicatorType through flagData, so a boolean beside it fits the way that caller works. With a default of false, code that fills only the existing fields still compiles and never asks for the crit region.

The valid branch has to set the region both ways. If it only activated it, a marker that was critical once would stay highlighted after its target calmed down or after it was given another target. Passing the flag straight to SetActive covers both directions. The region gets the same null check as flagRegion, since a marker may have none assigned. One consequence is that code activating critRegion directly would see it switched off by the next valid update with the flag false. The handler probably does not do that, but other users of the region still have to be checked. The flag is only read during UpdateDisplay, so changing it has no visible effect until the next call.

Take a valid marker with indicatorType BOSS_LEFT for a critical target. At present flagRegion becomes active and critRegion keeps its earlier state, so a hidden one stays hidden. With isCritical true, both become active. If the same data then has isCritical false and UpdateDisplay runs again, flagRegion stays active and critRegion goes inactive. A test should pin down that pair of calls, the default of false, and a marker with no critRegion assigned, which should still show its flag. It should also confirm that an invalid marker hides a crit region that was on, which the else branch probably handles already.

@@ -15,6 +15,12 @@
 	public GameObject 			targetObject;
 	public EnumIndicatorTargetType 	targetType;
 	public EnumIndicatorSpriteType 	indicatorType;
+
+	/// <summary>
+	/// Set by the caller when the target needs urgent attention; UpdateDisplay then shows the
+	/// crit region together with the flag. False by default.
+	/// </summary>
+	public bool 				isCritical = false;
 	
 }
 
@@ -134,6 +140,13 @@
 		    {
 		        flagRegion.SetActive(true);
 		    }
+
+			// Set in both directions, so a marker whose target is no longer critical, or that
+			// has been given another target, does not keep an old highlight.
+			if (critRegion != null)
+			{
+				critRegion.SetActive(flagData.isCritical);
+			}
 		}
         else
         {
